When a listener of the For Loop (GameObject) events starts another loop on the same component before it returns, the listeners still waiting for the outer signal receive the inner loop's index and object. Listeners also cannot tell an inner loop's signals from the outer loop's. And a component whose Awake has not run yet, for instance on an inactive object, throws as soon as something listens and a loop drives it. Every listener should get the values of the signal it is being called for, be able to read how deeply that signal is nested, and need no prior Awake. Stepping through a long list should not start allocating per step.

The component owns a single ForLoopEventArgs in the field eventArgs. HandleIteration and HandleFinally both write the index and the object into it through SetIteration and then invoke their event with that same object. This is correct as long as one signal is completely delivered before the next one begins. Nothing enforces that, and the event model makes it easy to break, because a handler is free to do anything, including running another loop through the component that is calling it.

The failure shows with two handlers on Iterate. Say the first one, when it sees the outer step, drives an inner loop on the same component. The outer caller calls HandleIteration(4, A). The first handler reads 4 and A, then calls HandleIteration(0, X) and HandleIteration(1, Y). Those calls refill the one shared object. When the first handler returns, the delegate goes on to the second handler for the outer step and passes the same reference, which now holds 1 and Y. The second handler has therefore seen (0, X), (1, Y) and (1, Y) again, and never 4 with A. The first handler has the same trouble if it reads its args again after the inner loop. No exception is raised; a game object is skipped and another is processed twice.

Several scripts in the program subscribe to both Iterate and Finally, so more than one handler on the same component is a realistic arrangement. Whether any present graph nests loops on one component still has to be checked, but the class should not depend on nobody doing it.

The second weakness is the dependence on Awake. The args object is created only there, and Unity does not call Awake on a component whose GameObject has not yet been active. The component is sometimes added at run time with AddComponent, so the timing is not always under a scene author's control. On such an object, with a handler attached, HandleIteration(0, A) passes its null check on Iterate and then fails with a NullReferenceException on eventArgs.SetIteration. With creation on first use, the same call delivers 0 and A. That is a change a caller can notice, and it only replaces a crash.

The shortest cure would be a new ForLoopEventArgs for each signal. It would fix nesting and the Awake problem together, and even the documented caveat about handlers that keep the object. I decide against it because a loop over a list of game objects may well run every frame, and one garbage object per step is exactly what the present sharing avoids. Copying the values back after each handler is worse: I would have to walk the invocation list by hand, and the first handler would still see its own args change under it.

So I keep reuse, but per nesting level instead of per component. A list called argsByLevel holds one args object for each depth reached so far, and activeSignals counts the signals whose delivery has not finished. A private method, Signal, takes the handler and the two values, picks the entry at the current depth, fills it, raises the counter, invokes the handler and lowers the counter again. An ordinary loop always uses entry 0, so it allocates once for the component's lifetime, as now. A loop within a loop adds one object the first time and reuses it afterwards. Both public methods keep their null check and their signature and hand over to Signal.

With the example above, the outer call fills entry 0 with 4 and A. The inner calls run while the counter is 1, so they fill entry 1 with 0 and X and then 1 and Y. When control returns to the outer delivery, the second handler receives entry 0, still 4 and A. Its full sequence becomes (0, X), (1, Y), (4, A).

That sequence also shows why separate values are not enough on their own. The second handler hears inner and outer steps through one event and has nothing to tell them apart by, and the first handler needs a way to avoid starting an inner loop in response to its own inner steps. I therefore expose the depth on the args as NestingLevel: 0 for an outermost signal, 1 for one raised during its delivery, and so on. In the example the second handler reads levels 1, 1 and 0. It gets a FriendlyName like its neighbours, so it will probably appear as one more output on the node, which is additive.

Exceptions deserve care. If a handler throws, the counter has to come down all the same, or every later signal would be delivered at level 1 and claim to be nested. A try with a finally block covers that, and the exception still travels to whoever drove the loop, as it does today. The level is tied to the args object and does not need resetting: an entry is created for its index and never moves, so the value can be readonly.

Finally follows the same rule. A loop started from a Finally handler is nested in that signal and gets level 1. Iterate and Finally at the same depth go on sharing one object, so the final index and object still replace those of the last step. A handler that stores the args still sees later values from its own level, and I leave that contract alone and say so in the comments. A loop resumed after the handlers have returned is not nested, which is right, because no one is waiting for older values by then.

For compatibility, the public two-argument constructor of ForLoopEventArgs stays and gives level 0; the one that takes a level is internal. SetIteration keeps its signature and its behaviour, though its comment has to change because it speaks of one instance for every signal. The header comment has to lose its remark about Awake for the same reason. With Awake gone, it remains to be checked that the base class has no Awake of its own that would start running.

A test should attach two Iterate handlers, let the first drive an inner loop only at level 0, and pin the second handler's exact sequence of index, object and level. A second case should throw from a handler, catch it in the caller, and assert that the next signal is at level 0. A third should drive the component on an inactive object and expect normal delivery. Last, two plain successive steps should hand over the same args instance, which guards the promise of no allocation per step.

@@ -2,8 +2,10 @@
  * Exposes Iterate and Finally signals that outside code drives over a list of GameObjects.
  * HandleIteration is called for each step and HandleFinally at the end, each with an index and the
  * object at that index. HasIterationHandler and HasFinallyHandler let the caller skip work when
- * nobody is listening. Both calls refill one ForLoopEventArgs created in Awake, so they depend on
- * Awake having run, and a handler that keeps the object sees later values.
+ * nobody is listening. A handler may drive this same component again before it returns. Each
+ * level of such nesting has its own ForLoopEventArgs, so handlers still waiting for the outer
+ * signal get the outer values. The args of a level are made on first use and refilled by every
+ * later signal at that level, so a handler that keeps the object sees later values.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -42,12 +44,10 @@
         }
     }
 
-    private ForLoopEventArgs eventArgs;
-    private void Awake()
-    {
-        // Starts at 0 and null. Nothing is signalled until a Handle method refills it.
-        eventArgs = new ForLoopEventArgs(0, null);
-    }
+    // Indexed by nesting level. Grows only when a signal goes deeper than any before it.
+    private readonly List<ForLoopEventArgs> argsByLevel = new List<ForLoopEventArgs>();
+    // How many signals of this component are being delivered right now.
+    private int activeSignals = 0;
     
     /// <summary>
     /// Example: HandleIteration(2, obj) makes Iteration 2 and CurrentObject obj for the Iterate
@@ -57,28 +57,60 @@
     {
         if (Iterate != null)
         {
-            eventArgs.SetIteration(iteration, currentObj);
-            Iterate(this, eventArgs);
+            Signal(Iterate, iteration, currentObj);
         }
     }
 
     /// <summary>
-    /// Shares the args with Iterate, so both the final index and the object replace those of the
-    /// last step.
+    /// Shares the args of its nesting level with Iterate, so both the final index and the object
+    /// replace those of the last step at that level.
     /// </summary>
     public void HandleFinally(int iteration, GameObject currentObj)
     {
         if (Finally != null)
         {
-            eventArgs.SetIteration(iteration, currentObj);
-            Finally(this, eventArgs);
+            Signal(Finally, iteration, currentObj);
+        }
+    }
+
+    /// <summary>
+    /// Delivers one signal with the args of the current nesting level. A handler that calls
+    /// HandleIteration or HandleFinally again lands here one level deeper, and so fills another
+    /// object than the one the remaining outer handlers are about to read.
+    /// </summary>
+    private void Signal(uScriptEventHandler handler, int iteration, GameObject currentObj)
+    {
+        int level = activeSignals;
+        if (level == argsByLevel.Count)
+        {
+            argsByLevel.Add(new ForLoopEventArgs(0, null, level));
+        }
+
+        ForLoopEventArgs args = argsByLevel[level];
+        args.SetIteration(iteration, currentObj);
+
+        activeSignals++;
+        try
+        {
+            handler(this, args);
+        }
+        finally
+        {
+            // A handler that throws must not leave every later signal one level too deep.
+            activeSignals--;
         }
     }
 
     public class ForLoopEventArgs : System.EventArgs 
     {
-        public ForLoopEventArgs(int currentIteration, GameObject currentObject) 
+        public ForLoopEventArgs(int currentIteration, GameObject currentObject)
+            : this(currentIteration, currentObject, 0)
         {
+        }
+
+        internal ForLoopEventArgs(int currentIteration, GameObject currentObject, int currentLevel)
+        {
+            nestingLevel = currentLevel;
             iteration = currentIteration;
             objectAtIteration = currentObject;
         }
@@ -100,9 +132,18 @@
             }
         }
 
+        [FriendlyName ("Nesting Level", "How many signals of the same instance were still being delivered when this one started. 0 for an outermost loop.")]
+        public int NestingLevel
+        {
+            get
+            {
+                return nestingLevel;
+            }
+        }
+
         /// <summary>
         /// Both values are set together so that the index and the object always match, since every
-        /// signal uses this one instance.
+        /// signal at the same nesting level uses this one instance. The level itself never changes.
         /// </summary>
         public void SetIteration(int currentIteration, GameObject currentObject)
         {
@@ -110,6 +151,7 @@
             objectAtIteration = currentObject;
         }
 
+        private readonly int nestingLevel;
         private int iteration;
         private GameObject objectAtIteration;
     }
